Confirming a new goal and conclusion for a test group wipes the group's existing messages first. If storing one of the new choices then fails, the group is left with only part of the choice, or nothing, and the old messages are gone for good.

A confirmed choice should be applied as a whole. If any part fails, the group should get its previous messages back as far as possible, with the failure logged and the report still refreshed. The choice must also go to the group the dialog was opened for, even if the tree selection has moved.

On confirmation the close callback calls ClearMappings for the group and then calls saveReportMessage twice, once for the goal and once for the conclusion. The clearing is unconditional and comes first, so from that moment the earlier messages exist nowhere in the command. Whatever goes wrong afterwards, nothing is left to put them back from.

What makes this worse is that saveReportMessage catches its own exceptions, writes "Save report message" and the exception text to the log, and returns normally. The callback cannot tell a successful attach from a failed one, so it goes on to the next message and then to UpdateReport. The user sees a refreshed report with a goal or a conclusion missing, and only the log explains why.

Take a group mapped to goal A and conclusion B, where the user confirms goal C and conclusion D and attaching D throws. Today A and B are cleared, C is attached, the failure for D is logged, and the report refreshes. The group ends up with C alone, a combination nobody chose. If attaching C fails as well, the group has no messages at all. With the new lines, the failure for D leads to a restore: the mappings are cleared once more, A and B are added back, and the refreshed report shows A and B as before.

The ordinary case must not move. For the same group confirmed with goal C and no conclusion, the present code ends with C only, because saveReportMessage skips a null or invalid selection. The new code clears, attaches C, skips the missing conclusion without throwing, and also ends with C only. Choosing nothing is still a legitimate way to empty a group, and it must not be mistaken for a failure.

The natural remedy would be a transaction around the clear and the two attaches. Nothing in the calls this command makes on the repository suggests one, and adding it would mean changing the repository contract. Compensating inside the command needs only operations that are already used here: reading the group's messages, clearing its mappings and adding a mapping. It is weaker than a transaction, since the restore can itself fail, but it covers the common case of one write going wrong.

Another option is to attach the new messages first and clear the old ones afterwards. ClearMappings takes only the group id, though, so it would presumably remove the new mappings together with the old. Clearing has to come first, and that is why I need a snapshot of what is about to disappear.

I take the snapshot in the callback, right before the clearing, instead of reusing the messages that were read for preselection when the dialog opened. The dialog can stay open for a while, and the state worth restoring is the one being replaced. getCurrentMappings builds ReportMessageMapping objects and calls ToArray, so even if the repository returns a lazy sequence it is read in full before anything is cleared. A null result becomes an empty array, in line with how the preselection already allows for null.

If reading that snapshot fails, the exception leaves saveSelection before the try block and reaches the callback's own catch. It is logged under "Set report message" and nothing has been written. Refusing to save is right there, because going ahead would mean clearing mappings with no way back. The refresh is skipped in that one case, which costs nothing since the stored data has not changed.

For saveSelection to react, saveReportMessage has to pass its failure on. I keep its catch and its log entry and add a rethrow. The failure then appears twice in the log, first as "Save report message" for the step and then as "Set report message" for the whole choice. I accept that repetition, because the first entry names the step that broke and the second says that the choice as a whole was not applied. A failure on the goal also means the conclusion is no longer tried, which is what applying the choice as a whole requires.

The restore starts with another ClearMappings. Without it, the example would end with A, B and C together. It also handles the case where the first ClearMappings throws: adding A and B straight away could duplicate mappings that were never removed. If the second clearing throws too, the restore logs "Restore report messages" and adds nothing. An exception while adding the previous mappings is logged the same way and stops the remaining ones, so the recovery is best effort and the doc comment should not promise more.

After an attempted save the report is refreshed whether it succeeded or was undone. That already happens today when an attach fails, and it matters most when a restore is incomplete, because the report should show what is really stored. One thing differs: when ClearMappings throws, the present code skips the refresh, and now the refresh follows the restore. An exception from UpdateReport itself still lands in the callback's catch, and it does not trigger a restore, since the choice has been stored by then.

The group id needs attention as well. The callback currently reads it from SelectedResults when the dialog closes, while the preselection reads it when the dialog opens. If the selection changed in between, the choice would be written to a different group, and if it had become null the access would throw outside the try. I read the id once at the start of Execute and pass it to both createSelectionViewModel and saveSelection, so that the preselection, the snapshot, the clearing and the attaches all concern one group. The command is registered as SelectReportMessages and its constructor is untouched, so that registration keeps working.

The restore covers mappings only. When the message is not yet locked, saveReportMessage also sets Locked on the message itself and calls Update, and that write would stay after a failed save. It is also worth checking that the repository's per-group read returns every mapped message, because a message it filtered out would be missing from the snapshot. Finally, I assume each repository call probably stands on its own, so that a failed Add does not poison the calls made after it.

A test with a fake repository should pin down a few outcomes. With A and B mapped and the second Add throwing, the group must end with exactly A and B and UpdateReport must have been called. With C and no conclusion, only C must remain. When the snapshot read throws, ClearMappings must never be called. When ClearMappings always throws, no mapping may be added. Moving SelectedResults before the close callback runs must still leave the writes on the group that was selected at opening, and an unconfirmed dialog must write nothing.

@@ -2,8 +2,9 @@
  * Lets the user choose one goal and one conclusion for the test group selected in the reports
  * tree, then saves the choice. Execute builds a selection view model from the full GetMessages
  * result, preselects the group's current messages and shows it modally. On confirmation, the close
- * callback clears the group's mappings, attaches each chosen message and asks the reports
- * controller to refresh the report. The command is enabled only when
+ * callback replaces the group's mappings with the chosen messages, or puts the previous mappings
+ * back if that fails, and asks the reports controller to refresh the report. The command is
+ * enabled only when
  * GroupProperties.CanChangeConclusion accepts SelectedResults, and this is rechecked whenever that
  * property changes.
  */
@@ -48,7 +49,10 @@
 
         public override void Execute(object parameter)
         {
-            var selectionViewModel = createSelectionViewModel();
+            // The group is fixed when the dialog opens, so a later change of the tree selection
+            // cannot redirect the save to another group.
+            int testGroupId = _reportsTree.SelectedResults.Group.SourceEntitie.Id;
+            var selectionViewModel = createSelectionViewModel(testGroupId);
             var selectionInteraction = new SelectReportMessagesInteraction(selectionViewModel);
 
             // The callback runs when the interaction closes, and nothing is written unless the
@@ -57,22 +61,13 @@
             {
                 if (selectionInteraction.Confirmed)
                 {
-                    var testGroupId = _reportsTree.SelectedResults.Group.SourceEntitie.Id;
                     try
                     {
-                        // Mappings are cleared first, so the group ends up with only the new
-                        // choices. For example, a group mapped to goal A and conclusion B,
-                        // confirmed with goal C and no conclusion, keeps only C, because
-                        // saveReportMessage skips a null or invalid selection.
-                        _messagesRepository.ClearMappings(testGroupId);
-
-                        saveReportMessage(testGroupId, selectionViewModel.Goals.SelectedMessage);
-                        saveReportMessage(testGroupId, selectionViewModel.Conclusions.SelectedMessage);
-
-                        // saveReportMessage catches its own errors, so the report is refreshed
-                        // even if an attach failed. Only a failure in ClearMappings or
-                        // UpdateReport reaches this catch, and a ClearMappings failure also skips
-                        // both saves and the refresh.
+                        saveSelection(testGroupId, selectionViewModel);
+
+                        // A save that failed and was undone also gets here, so the report always
+                        // shows what is stored. Only a failure to read the previous mappings,
+                        // before anything is written, skips the refresh.
                         _reportsController.UpdateReport();
                     }
                     catch (Exception exc)
@@ -84,21 +79,48 @@
             }, true);
         }
 
+        /// <summary>
+        /// Replaces the group's mappings with the chosen messages. If any step fails, the
+        /// previous mappings are put back.
+        /// </summary>
+        private void saveSelection(int testGroupId, SelectReportMessagesViewModel selectionViewModel)
+        {
+            // Read before clearing, because afterwards the previous choice is stored nowhere.
+            var previousMappings = getCurrentMappings(testGroupId);
+
+            try
+            {
+                // Mappings are cleared first, so the group ends up with only the new choices. For
+                // example, a group mapped to goal A and conclusion B, confirmed with goal C and no
+                // conclusion, keeps only C, because saveReportMessage skips a null or invalid
+                // selection.
+                _messagesRepository.ClearMappings(testGroupId);
+
+                saveReportMessage(testGroupId, selectionViewModel.Goals.SelectedMessage);
+                saveReportMessage(testGroupId, selectionViewModel.Conclusions.SelectedMessage);
+            }
+            catch (Exception exc)
+            {
+                AppLog.Current.Error("Set report message");
+                AppLog.Current.Error(exc.Message);
+
+                restoreMappings(testGroupId, previousMappings);
+            }
+        }
+
         void onReportsTreePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(IReportsTree.SelectedResults))
                 RaiseCanExecuteChanged();
         }
 
-        private SelectReportMessagesViewModel createSelectionViewModel()
+        private SelectReportMessagesViewModel createSelectionViewModel(int testGroupId)
         {
             var reportMessages = _messagesRepository.GetMessages().ToArray();
             var viewModel = new SelectReportMessagesViewModel();
             viewModel.SetMessages(reportMessages);
 
-            // The group id is read from the current tree selection, which CanExecute has already
-            // accepted.
-            var selectedMessages = _messagesRepository.GetMessages(_reportsTree.SelectedResults.Group.SourceEntitie.Id);
+            var selectedMessages = _messagesRepository.GetMessages(testGroupId);
 
             // When the repository returns null, the dialog opens with nothing preselected.
             if (selectedMessages != null)
@@ -107,9 +129,24 @@
             return viewModel;
         }
 
+        private ReportMessageMapping[] getCurrentMappings(int testGroupId)
+        {
+            var currentMessages = _messagesRepository.GetMessages(testGroupId);
+            if (currentMessages == null)
+                return new ReportMessageMapping[0];
+
+            return currentMessages
+                .Select(message => new ReportMessageMapping()
+                {
+                    MessageId = message.Id,
+                    TestGroupId = testGroupId
+                })
+                .ToArray();
+        }
+
         /// <summary>
         /// Attaches one chosen message to the group. An invalid or missing selection is silently
-        /// skipped.
+        /// skipped. A failure is logged and rethrown, so that the whole save can be undone.
         /// </summary>
         private void saveReportMessage(int testGroupId, MessageViewModel messageViewModel)
         {
@@ -145,6 +182,29 @@
             {
                 AppLog.Current.Error("Save report message");
                 AppLog.Current.Error(exc.Message);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous mappings back after a failed save, as far as the repository allows.
+        /// </summary>
+        private void restoreMappings(int testGroupId, ReportMessageMapping[] previousMappings)
+        {
+            try
+            {
+                // Clearing again drops a half-finished choice. It also prevents duplicates when
+                // the first clearing failed and the previous mappings are still stored.
+                _messagesRepository.ClearMappings(testGroupId);
+
+                foreach (var mapping in previousMappings)
+                    _messagesRepository.Add(mapping);
+            }
+            catch (Exception exc)
+            {
+                AppLog.Current.Error("Restore report messages");
+                AppLog.Current.Error(exc.Message);
             }
         }
     }
